When a parcela is split across several planos financeiros, every row of the contas pagas report carries the full gross, discount, retention and paid amounts of the parcela. Anyone who adds up rows, per plan or overall, counts the same money more than once. Each row should also offer the share of those four amounts that belongs to its own plan, so that the rows of a fully split parcela add up to its real totals. The existing full amounts must keep their meaning and values.

The class summary says that one parcela yields as many rows as it has rateios of plano financeiro. The monetary properties, however, are described at another level: ValorBruto is the gross value of the parcela and ValorPago is the paid value of the baixa. PlanoFinanceiroPercentual sits right beside them, but nothing in the DTO applies it. So the row is per plan while its money is per parcela, and whoever groups or totals these rows has to notice that mismatch alone.

Take a parcela with ValorBruto 1000, Desconto 50, Retencao 30 and ValorPago 920, split 40 and 60 between two plans. Today both rows say 920 paid, so a plain sum gives 1840, and a subtotal for the 40 percent plan shows 920. With the apportioned values, the first row gives 400, 20, 12 and 368, and the second gives 600, 30, 18 and 552. The paid shares add up to 920 and the gross shares to 1000, while the original properties still read as they do now.

I could redefine ValorPago and its neighbours to hold the share directly, but the repository builds these objects and the PDF export receives them, so a silent change of meaning would alter the existing report. I prefer read-only computed properties next to the originals. The object initializer in the repository needs nothing new, and the share can never disagree with the percentage or the full amount, because it is derived from them at each read. One private helper holds the formula, so all four amounts follow the same rule.

Rounding is the point that needs care. If each row rounded to cents, a paid value of 100.01 split 33.33, 33.33 and 33.34 would give 33.33, 33.33 and 33.34, which is 100.00, one cent short. Left unrounded, the shares are 33.333333, 33.333333 and 33.343334, and they add up to exactly 100.01. I therefore keep full precision and say in the comments that rounding belongs to presentation, after summing. Multiplying before dividing by 100 also avoids needless intermediate fractions.

The percentage is expressed as 100 or 40, not as 1 or 0.4, hence the division by 100. A row whose percentage is 0 gets a share of 0. I don't treat that as a full share, since a zero could be genuine and guessing would hide a data problem; whether the repository ever emits a row for a parcela without any rateio still has to be checked. Likewise, a parcela settled by more than one baixa probably repeats its gross value per baixa, and this percentage doesn't address that. Discount and retention shares stay positive like their sources, with the minus sign still a matter for the PDF.

The summary should state the repetition outright, because that is what misleads a reader today. The PDF export won't pick up the new values by itself; adopting them in its totals is a separate decision. If these rows are also serialized somewhere, the four extra values will probably appear there, which is additive. Tests should pin down the 40/60 example for all four amounts, a 100 percent row whose shares equal the originals, a 0 percent row, and the 100.01 case summing exactly without rounding.

@@ -4,7 +4,9 @@
 /// DTO plana de uma parcela paga para o relatório A2 — Baixa Contábil (Contas a Pagar).
 /// Carrega todos os campos que aparecerão no relatório, já achatados e prontos
 /// para o mapeamento QuestPDF. Uma mesma parcela gera tantas rows quantos rateios
-/// de plano financeiro ela possuir.
+/// de plano financeiro ela possuir. Os valores originais (bruto, desconto, retenção
+/// e pago) se repetem por inteiro em cada uma dessas rows; para somar rows, por plano
+/// financeiro ou no total, devem ser usados os valores rateados.
 /// </summary>
 public class RelatorioContasPagasDto
 {
@@ -41,6 +43,12 @@
     /// <summary>Valor bruto da parcela</summary>
     public decimal ValorBruto { get; set; }
 
+    /// <summary>
+    /// Parte do valor bruto que cabe ao plano financeiro desta row — ex.: 1000 com 40% resulta em 400.
+    /// Sem arredondamento; arredondar apenas na apresentação, depois de somar.
+    /// </summary>
+    public decimal ValorBrutoRateado => Ratear(ValorBruto);
+
     /// <summary>Desconto original da parcela — mostrado sinalizado no PDF como -desconto</summary>
     public decimal Desconto { get; set; }
 
@@ -50,9 +58,36 @@
     /// <summary>Valor pago da baixa</summary>
     public decimal ValorPago { get; set; }
 
+    /// <summary>
+    /// Parte do desconto que cabe ao plano financeiro desta row, com o mesmo sinal de Desconto.
+    /// Sem arredondamento.
+    /// </summary>
+    public decimal DescontoRateado => Ratear(Desconto);
+
+    /// <summary>
+    /// Parte da retenção que cabe ao plano financeiro desta row, com o mesmo sinal de Retencao.
+    /// Sem arredondamento.
+    /// </summary>
+    public decimal RetencaoRateada => Ratear(Retencao);
+
+    /// <summary>
+    /// Parte do valor pago que cabe ao plano financeiro desta row.
+    /// Sem arredondamento.
+    /// </summary>
+    public decimal ValorPagoRateado => Ratear(ValorPago);
+
     /// <summary>Titularidade da conta de pagamento</summary>
     public string TitularidadeConta { get; set; } = string.Empty;
 
     /// <summary>Identificação da conta de pagamento — ex.: "CPF ***.***.***-** / Banco"</summary>
     public string ContaPagamento { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Aplica o percentual do plano financeiro a um valor integral. Mantém a precisão
+    /// completa para que a soma das rows de um rateio de 100% feche com o valor original.
+    /// </summary>
+    private decimal Ratear(decimal valorIntegral)
+    {
+        return valorIntegral * PlanoFinanceiroPercentual / 100m;
+    }
 }
